The events client pastes ids and query values into request URLs exactly as given. A tag such as "rock & roll" is split into two parameters. A "#" cuts off the rest of the query, including sortBy. A "+" in a fromDate offset is often read back as a space. An id containing "/" or "?" changes the path. Every id and every query value should be percent-encoded so it reaches the service as the caller's text. Plain inputs such as Guid ids, simple tags, ISO dates and "ascending" must produce the same URLs as today.

The client builds every URL by string concatenation. For single events, GenerateCustomURL appends "/" and the eventId as passed. GenerateThumbnailURL does the same and then adds "/thumbnail". The listing URL comes from GenerateQueryString. It starts with "?", adds categories, tags and fromDate pairs each followed by "&", and always ends with "sortBy=" plus SortBy. Its own doc comment says values are appended as given. Nothing escapes a reserved character anywhere on the way to WebRequests.

That is a real gap for a client whose whole job is turning caller data into requests. Take Tags {"rock & roll"} with SortBy "ascending". Today the query becomes "?tags=rock & roll&sortBy=ascending". A server reading it sees a tags value of "rock " and a stray parameter named " roll". A tag with "#" is worse. Everything after it becomes a URL fragment, which is never sent, so sortBy silently vanishes. A FromDate with an offset, such as "2031-01-01T10:00:00+02:00", goes out with a raw "+". Many query decoders turn that into a space, so the date no longer parses as the caller meant.

Path ids have the same problem. The callers I know of pass Guid strings, which are safe. But GetEvent, DeleteEvent and CreateThumbnailSASToken take a plain string. An id of "a/b" produces base/event/a/b, a different resource path. An id with "?" starts a query string in the middle of the path.

The fix is to percent-encode each value on its own before it becomes part of the URL. I will use Uri.EscapeDataString, which lives in System, a namespace the file already imports. Uri.EscapeUriString and HttpUtility.UrlEncode are the obvious alternatives. EscapeUriString deliberately leaves "&", "#", "/" and "+" alone, which is exactly what goes wrong here. UrlEncode needs System.Web and encodes spaces as "+", which brings back the same ambiguity for servers that treat "+" literally. EscapeDataString escapes everything outside the unreserved set, so "&" becomes %26, "+" becomes %2B, "/" becomes %2F, "#" becomes %23 and a space becomes %20. It leaves letters, digits, "-", ".", "_" and "~" untouched.

The arrays need care. Categories and Tags are joined with a comma, and the service presumably splits on that comma. If I escaped the joined string, the separator would become %2C as well, and a list of two tags would arrive as one value. So I encode each element separately and join the encoded elements with a literal ",". For {"a","b"} that still gives "a,b", exactly as before. A comma inside one element is encoded, so it at least no longer looks like a separator at the URL level. How the service treats a decoded comma inside one element is its own business, and I do not claim more than that.

I also restructure GenerateQueryString. Instead of appending "&" after each optional pair and relying on sortBy to close the chain, it collects finished "name=value" pairs in a List<string>. It then returns "?" plus the pairs joined with "&". The old trailing-separator trick worked only because sortBy was unconditionally last. The list version makes the "no trailing &" guarantee structural, and it keeps the order categories, tags, fromDate, sortBy. A small FormatQueryParameter helper keeps the four pairs uniform. EncodeQueryValue handles single values, and EncodeQueryList encodes each element and then joins them. The list helper uses Select, so System.Linq comes in together with System.Collections.Generic for the List.

Nulls need attention, because EscapeDataString throws ArgumentNullException on null. Today string.Join turns a null array element into an empty string, so {"a", null, "b"} gives "a,,b". A null SortBy gives "sortBy=" with an empty value, as the doc comment says. I keep both behaviours by mapping null to string.Empty before encoding. An empty string encodes to an empty string. Likewise a null eventId today yields base/event/ with nothing after the slash. EncodePathSegment maps null to empty, so that URL stays the same rather than turning into an exception. The conditions that decide which parameters appear do not change. Null and empty arrays are both left out, and FromDate is skipped when it is null, empty or whitespace-only.

For ordinary input the URLs do not change. With Categories {"a","b"}, Tags null, FromDate "" and SortBy "date", both the present and the new code give "?categories=a,b&sortBy=date". A Guid in its default form contains only hex digits and hyphens, so base/event/{guid} and base/event/{guid}/thumbnail are byte-for-byte the same. The same goes for "2031-01-01", "art", "example" and "ascending". The existing usages therefore build identical requests.

Inputs with reserved characters do change. Tags {"rock & roll"} with SortBy "ascending" now give "?tags=rock%20%26%20roll&sortBy=ascending". FromDate "2031-01-01T10:00:00+02:00" becomes "fromDate=2031-01-01T10%3A00%3A00%2B02%3A00". Colons are escaped too, which any standard decoder restores. An id of "a/b" now gives base/event/a%2Fb. This is what callers will notice: values that used to be mangled or split now arrive as they wrote them. I will say so in the file header and in the GenerateQueryString summary. That summary currently claims values are appended as given, and the header should say that ids and query values are encoded.

UpdateEvent builds its path from eventToUpdate.EventId.ToString(). That is a Guid, so routing it through the same path encoder costs nothing and changes nothing. It goes through GenerateCustomURL anyway. The async methods call the same private helpers, so they pick up the encoding without any change to their bodies. The comment above GetEvents stays accurate about the "?" prefix and the missing slash. I extend it to mention that the values inside are encoded.

One edge worth knowing: very old .NET Framework versions capped EscapeDataString input at a few tens of thousands of characters. No realistic tag, category, date or id comes near that, so I do not add chunking. The Authorization behaviour, the HTTP verbs, the bodies and the parameter names all stay as they are. Only the bytes of values containing reserved characters differ.

A test should pin both sides. First, plain inputs must produce exactly the URLs they produce today: a Guid id, simple tags, an ISO date and "ascending". Second, a tag containing "&", "#" and a space must come back in GetEvents as one filter value rather than a truncated or split one. A null SortBy should still send "sortBy=" with nothing after it. A tags array with a null element should still produce adjacent commas instead of throwing.

@@ -2,12 +2,17 @@
  * Client for the event endpoints: each public method pairs a resource path with one WebRequests
  * verb call and returns whatever envelope the reply's JSON deserializes into. Single events live
  * at base/event/{id} and the listing at base/events plus a query string. Creation posts to
- * base/event, and thumbnail tokens post to base/event/{id}/thumbnail. Every async method builds
- * the same URL as its sync twin and awaits the async verb. The caller's web token is passed
+ * base/event, and thumbnail tokens post to base/event/{id}/thumbnail. The id is percent-encoded
+ * as one path segment and every query value is percent-encoded, so reserved characters in ids,
+ * categories, tags, dates or the sort order reach the service as data rather than as URL syntax;
+ * plain values such as Guids, ISO dates and simple words are sent unchanged. Every async method
+ * builds the same URL as its sync twin and awaits the async verb. The caller's web token is passed
  * through to WebRequests, which adds the Authorization header only when the token is not blank.
  */
 using SyviZa.Events.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyviZa.Events
@@ -29,8 +34,9 @@
 
         public GetEventsResponse GetEvents(GetEventsQueries queries, string webToken)
         {
-            // GenerateQueryString starts with "?", and GenerateCustomURLWithQueries appends it
-            // with no slash, giving base/events?... as the request URL.
+            // GenerateQueryString starts with "?" and percent-encodes every value inside it, and
+            // GenerateCustomURLWithQueries appends it with no slash, giving base/events?... as the
+            // request URL.
             return m_WebRequests.Get<GetEventsResponse>(GenerateCustomURLWithQueries("events", GenerateQueryString(queries)), webToken);
         }
 
@@ -84,46 +90,75 @@
         }
 
         /// <summary>
-        /// Builds "?" and then the optional categories, tags and fromDate pairs, each ending in
-        /// "&amp;". It always ends with sortBy, so no trailing "&amp;" remains. Arrays are
-        /// comma-joined and values are appended as given. Example: Categories {"a","b"}, Tags null,
-        /// FromDate "" and SortBy "date" give "?categories=a,b&amp;sortBy=date"; a null SortBy
-        /// leaves "sortBy=" with an empty value.
+        /// Builds "?" followed by the optional categories, tags and fromDate pairs and then the
+        /// sortBy pair, all joined with "&amp;", so no trailing "&amp;" remains. Every value is
+        /// percent-encoded with Uri.EscapeDataString. For arrays each element is encoded on its
+        /// own and the encoded elements are joined with a literal ",", so the list separator stays
+        /// distinct from a comma inside a value. A null element or a null SortBy is sent as an
+        /// empty value. Example: Categories {"a","b"}, Tags null, FromDate "" and SortBy "date"
+        /// give "?categories=a,b&amp;sortBy=date"; Tags {"rock &amp; roll"} and SortBy "date"
+        /// give "?tags=rock%20%26%20roll&amp;sortBy=date"; a null SortBy leaves "sortBy=" with an
+        /// empty value.
         /// </summary>
         private string GenerateQueryString(GetEventsQueries queries)
         {
-            string queriesToReturn = "?";
+            List<string> parameters = new List<string>();
+
             // Null and empty arrays are treated alike: the parameter is left out rather than sent
             // empty.
             if (queries.Categories != null && queries.Categories.Length > 0)
             {
-                queriesToReturn += "categories=" + string.Join(",", queries.Categories) + "&";
+                parameters.Add(FormatQueryParameter("categories", EncodeQueryList(queries.Categories)));
             }
 
             if (queries.Tags != null && queries.Tags.Length > 0)
             {
-                queriesToReturn += "tags=" + string.Join(",", queries.Tags) + "&";
+                parameters.Add(FormatQueryParameter("tags", EncodeQueryList(queries.Tags)));
             }
 
             // A whitespace-only date counts as absent, the same as null or empty.
             if (!string.IsNullOrWhiteSpace(queries.FromDate))
             {
-                queriesToReturn += "fromDate=" + queries.FromDate + "&";
+                parameters.Add(FormatQueryParameter("fromDate", EncodeQueryValue(queries.FromDate)));
             }
 
-            queriesToReturn += "sortBy=" + queries.SortBy;
+            // sortBy is always sent last, even when SortBy is null.
+            parameters.Add(FormatQueryParameter("sortBy", EncodeQueryValue(queries.SortBy)));
 
-            return queriesToReturn;
+            return "?" + string.Join("&", parameters);
+        }
+
+        private static string FormatQueryParameter(string name, string encodedValue)
+        {
+            return name + "=" + encodedValue;
+        }
+
+        private static string EncodeQueryList(IEnumerable<string> values)
+        {
+            // Encode each element first so only the joining commas act as separators.
+            return string.Join(",", values.Select(EncodeQueryValue));
+        }
+
+        private static string EncodeQueryValue(string value)
+        {
+            // A null value is sent empty, as plain concatenation would have done.
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        private static string EncodePathSegment(string segment)
+        {
+            // "/", "?" and "#" inside an id are escaped so the id stays a single path segment.
+            return segment == null ? string.Empty : Uri.EscapeDataString(segment);
         }
 
         private string GenerateCustomURL(string endpointName, string eventId)
         {
-            return GenerateWebRequestURL(endpointName) + "/" + eventId;
+            return GenerateWebRequestURL(endpointName) + "/" + EncodePathSegment(eventId);
         }
 
         private string GenerateThumbnailURL(string endpointName, string eventId)
         {
-            return GenerateWebRequestURL(endpointName) + "/" + eventId + "/thumbnail";
+            return GenerateWebRequestURL(endpointName) + "/" + EncodePathSegment(eventId) + "/thumbnail";
         }
 
         private string GenerateCustomURLWithQueries(string endpointName, string queries)
